The type 5 backup and restore copy only two folder levels. Files lying directly in the source folder, and anything three or more levels down, are silently left out. Both calls still report success, so a user can end up with an incomplete backup or restore without knowing it. Both directions should mirror the whole tree at any depth, including top-level files.

Existing empty-folder behaviour should stay as it is: the backup recreates every folder, and the restore creates only folders that receive a file. Linked folders should not be followed. A backup placed inside its own source must not copy itself.

Today the type 5 branch of GuardadArchibosdedata makes a DirectoryInfo on dirdatos and loops over its subfolders. For each one it creates the matching destination folder and copies that folder's files. It then rebuilds the same folder from a path string and does the same for each of its subfolders, and stops there. The comment above the block states the limit openly: Src\A\B\C\z and files lying directly in Src are not copied. RestaurarDatairectorios has the mirror image of this for type 5, reading from dri, with the same two levels. Nothing reports what is skipped, and both methods return true.

The cause is structural. The walk is written as two hand-nested loops, and each level needs its own loop variables and its own path concatenation. Adding a third loop would only move the cut-off one level down. The real need is a walk that recurses until a folder has no subfolders. It also has to copy the files of the starting folder itself, which neither loop does today.

I want one private recursive helper that both methods call. It takes a source DirectoryInfo, a destination path, a flag that says whether empty folders are created, and a full path to exclude. It copies the files of the source into the destination with overwrite true, as every CopyTo in the file already does. Then it calls itself for each subfolder, with the destination extended by the separator and the subfolder name. The separator is AltDirectorySeparatorChar, the same sb the type 5 code already uses. Paths therefore keep mixing '/' and '\' exactly as before, and the existing comment about that stays true.

The flag exists because the two directions treat empty folders differently, and I do not want to change that. The backup loop creates the destination folder before it looks at files, so an empty source folder still shows up in the backup. The restore loop creates the folder inside the file loop, so an empty backup folder is not recreated under TributaD. With the flag true, the helper creates the destination up front. With it false, it creates the folder only just before the first CopyTo into it. Directory.CreateDirectory builds every missing parent, so a deep file with empty levels above it still lands correctly. The backup passes true and the restore passes false.

One consequence is worth stating: on restore, the DATA and DATASE folders are made empty under BACKUP_DOMINA_2009 by the generic code earlier in GuardadArchibosdedata. Those folders stay absent from TributaD unless the source really had files in them. That matches today's behaviour for first-level folders.

I considered handing the whole job to one loop over GetFiles with SearchOption.AllDirectories and rebuilding relative paths from FullName. That loses the empty-folder creation on backup. It also follows linked folders blindly, and it needs prefix stripping that depends on how dirdatos was spelled, for example whether Servidor was given with a trailing separator. Recursing over DirectoryInfo objects and joining Name onto the destination avoids all of that. It also reads like the loops it replaces.

Unbounded depth brings two risks the two-level code did not have. The first is a junction or symbolic link that points back up the tree. The old loops would copy through it at most two levels and stop. A recursive walk would keep going until the path grows too long and throws, and the public method would then return false. So the helper skips any subfolder whose Attributes include FileAttributes.ReparsePoint. That is a visible difference: a linked folder at the first or second level used to be copied and now is not. I name this in the task.

The second risk is a destination inside the source. Suppose someone backs up type 5 with Servidor pointing at a folder that also contains the chosen backup folder. A full mirror would walk into BACKUP_DOMINA_2009 while writing into it. So each method passes the full path of its own destination root as excluir. The helper skips the subfolder whose normalised full path equals it, compared ordinal and case-insensitive as Windows paths are.

The normalising helper is small. It takes Path.GetFullPath, which on Windows turns the mixed separators into backslashes. It then trims a trailing separator, so it compares cleanly with DirectoryInfo.FullName.

An example of the backup follows. Take type 5 with archivoydirecion "E:\Copias", a source holding notas.txt, A\x, and A\B\C\z, and folder B holding no files of its own. Today the result is E:\Copias/BACKUP_DOMINA_2009/A/x and an empty folder A/B; notas.txt and z are lost, and the method returns true. With the helper, notas.txt goes to E:\Copias/BACKUP_DOMINA_2009/notas.txt, A/x as before, and z to A/B/C/z, with A, B and C all created.

Now a restore from "E:\Copias". The path does not end in "_2009", so dri is E:\Copias/BACKUP_DOMINA_2009, containing A\B\C\z and nothing else. Today folders[i] is A, which has no files, so A is not created. The inner loop finds B, which has no files either, so nothing is written and z is lost. With the helper, A and B create nothing themselves. Reaching C with z in it creates TributaD/A/B/C in one call and copies z there.

The rest of both methods stays as it is. The type 5 branch of the backup still reads dirdatos after the Servidor override, and the restore still ignores Servidor and targets the drive root's TributaD. The types 1 and 2 paths and RestaurarClientes are untouched. Any exception from the deeper walk, such as a denied folder far below the root, still goes through the existing catch, trampa and a false return. Because more of the tree is now visited, such a failure can surface where the old code never looked. Files copied before it stay in place, as the header already warns. The header line that says type 5 copies a two-level tree becomes false and needs to say the whole tree.

The existing test still holds. It sets type 5 and restores from servidor\usb, and with a restore source of any depth the call still returns true.

A new test should build a source three levels deep with a file at the root and an empty folder. It should run a type 5 backup and assert that every file exists under BACKUP_DOMINA_2009 and that the empty folder exists too. It should then restore and assert that the deep file is back while the empty folder is not recreated. A second case should put the backup folder inside the source via Servidor and assert that the backup finishes with true and holds no nested BACKUP_DOMINA_2009.

@@ -1,7 +1,7 @@
 /*
  * Copies data folders between an installation's data location and a backup location, in both
  * directions, depending on a numeric sheet type. TipoPlanilla picks the mode: 1 and 2 copy the
- * flat DATA and DATASE folders, and 5 copies a two-level folder tree. Servidor, when not blank,
+ * flat DATA and DATASE folders, and 5 copies a whole folder tree at any depth. Servidor, when not blank,
  * replaces the installation data path for most operations. Callers set TipoPlanilla, and
  * optionally Servidor, before calling a backup or restore method, because every method reads them.
  * Each public method catches any exception, reports it through trampa and returns false, so a
@@ -87,6 +87,60 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors the tree below origen into destino at any depth: the files of each folder are
+        /// copied with overwrite and every subfolder is walked in turn. With crearVacias true each
+        /// destination folder is created even when it holds no files; with it false a folder is
+        /// only created when a file is about to be written into it, and Directory.CreateDirectory
+        /// also creates any missing parents. Linked folders (reparse points) are skipped so a
+        /// junction cannot lead the walk in a circle, and so is the folder whose full path equals
+        /// excluir, which keeps a destination lying inside the source from being copied into
+        /// itself.
+        /// </summary>
+        private void copiarArbol(DirectoryInfo origen, string destino, bool crearVacias, string excluir)
+        {
+            char sb = System.IO.Path.AltDirectorySeparatorChar;
+
+            if (crearVacias && !Directory.Exists(destino))
+            {
+                Directory.CreateDirectory(destino);
+            }
+
+            FileInfo[] arch = origen.GetFiles();
+            for (int j = 0; j < arch.Length; j++)
+            {
+                // FileInfo.CopyTo does not create missing directories.
+                if (!Directory.Exists(destino))
+                {
+                    Directory.CreateDirectory(destino);
+                }
+                arch[j].CopyTo(destino + sb + arch[j].Name, true);
+            }
+
+            DirectoryInfo[] folders = origen.GetDirectories();
+            for (int i = 0; i < folders.Length; i++)
+            {
+                if ((folders[i].Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    continue;
+                }
+                if (string.Equals(rutaCompleta(folders[i].FullName), excluir, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                copiarArbol(folders[i], destino + sb + folders[i].Name, crearVacias, excluir);
+            }
+        }
+
+        /// <summary>
+        /// Full path without a trailing separator, so two spellings of the same folder compare
+        /// equal.
+        /// </summary>
+        private string rutaCompleta(string ruta)
+        {
+            return Path.GetFullPath(ruta).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
 
 
         public bool GuardadArchibosdedata(string archivoydirecion)
@@ -199,57 +253,13 @@
                 }
 
 
-                // Type 5 copies only two levels below the source. For example, Src\A\x goes to
-                // dest/A/x and Src\A\B\y to dest/A/B/y, but Src\A\B\C\z and files lying directly
-                // in Src are not copied.
+                // Type 5 mirrors the whole tree below the source at any depth. For example, Src\x
+                // goes to dest/x, Src\A\x to dest/A/x and Src\A\B\C\z to dest/A/B/C/z, and every
+                // source folder is recreated in the backup even when it holds no files.
                 if (this.TipoPlanilla == 5)
                 {
-                    DirectoryInfo diry = new DirectoryInfo(dirdatos);
-                    DirectoryInfo[] folders = diry.GetDirectories();
-                    DirectoryInfo f;
-                    FileInfo[] arch;
-
-                    for (int i = 0; i < folders.Length; i++)
-                    {
-
-
-                        // Destination folders are created before copying because FileInfo.CopyTo
-                        // does not create missing directories.
-                        if (!Directory.Exists(archivoydirecion + dire + sb + folders[i].Name))
-                        {
-                            Directory.CreateDirectory(archivoydirecion + dire + sb + folders[i].Name);
-                        }
-
-                        arch = folders[i].GetFiles();
-                        for (int j = 0; j < arch.Length; j++)
-                        {
-                            arch[j].CopyTo(archivoydirecion + dire + sb + folders[i].Name + sb + arch[j].Name, true);
-                        }
-
-                        // Rebuilds the same source folder from its path to enumerate its
-                        // subfolders.
-                        string tope = dirdatos + sb + folders[i].Name;
-                        f = new DirectoryInfo(tope);
-                        DirectoryInfo[] foldersi = f.GetDirectories();
-
-                        for (int j = 0; j < foldersi.Length; j++)
-                        {
-                            if (!Directory.Exists(archivoydirecion + dire + sb + folders[i].Name + sb + foldersi[j].Name))
-                            {
-                                Directory.CreateDirectory(archivoydirecion + dire + sb + folders[i].Name + sb + foldersi[j].Name);
-                            }
-
-                            arch = foldersi[j].GetFiles();
-
-                            for (int k = 0; k < arch.Length; k++)
-                            {
-                                arch[k].CopyTo(archivoydirecion + dire + sb + folders[i].Name + sb + foldersi[j].Name + sb + arch[k].Name, true);
-                            }
-                        }
-                    }
-
-
-
+                    string destino = archivoydirecion + dire;
+                    copiarArbol(new DirectoryInfo(dirdatos), destino, true, rutaCompleta(destino));
                 }
                 else
                 {
@@ -352,45 +362,10 @@
 
                     }
 
-                    DirectoryInfo diry = new DirectoryInfo(dri);
-                    DirectoryInfo[] folders = diry.GetDirectories();
-                    for (int i = 0; i < folders.Length; i++)
-                    {
-
-                        FileInfo[] arch = folders[i].GetFiles();
-                        for (int j = 0; j < arch.Length; j++)
-                        {
-
-                            // The folder is created inside the file loop, so a source folder with
-                            // no files is not recreated at the destination; the same holds for the
-                            // nested level below.
-                            if (!Directory.Exists(dirdatos + sb + folders[i].Name))
-                            {
-                                Directory.CreateDirectory(dirdatos + sb + folders[i].Name);
-                            }
-
-
-                            arch[j].CopyTo(dirdatos + sb + folders[i].Name + sb + arch[j].Name, true);
-
-                        }
-
-                        DirectoryInfo dir = new DirectoryInfo(dri + sb + folders[i].Name);
-                        DirectoryInfo[] foldersi = dir.GetDirectories();
-
-                        for (int j = 0; j < foldersi.Length; j++)
-                        {
-                            FileInfo[] archi = foldersi[j].GetFiles();
-                            for (int k = 0; k < archi.Length; k++)
-                            {
-                                if (!Directory.Exists(dirdatos + sb + folders[i].Name + sb + foldersi[j].Name))
-                                {
-                                    Directory.CreateDirectory(dirdatos + sb + folders[i].Name + sb + foldersi[j].Name);
-                                }
-                                archi[k].CopyTo(dirdatos + sb + folders[i].Name + sb + foldersi[j].Name + sb + archi[k].Name, true);
-
-                            }
-                        }
-                    }
+                    // Every file at any depth of the backup is restored. A destination folder is
+                    // only created once a file is written into it, so folders with no file anywhere
+                    // below them are not recreated at the destination.
+                    copiarArbol(new DirectoryInfo(dri), dirdatos, false, rutaCompleta(dirdatos));
 
                 }
                 else {
